Choosing a calculated table's source takes loose acceptors passed by position, with different calls for a single column and for a data and coordinate pair. The two column acceptors of a pair have the same type, so swapping them compiles and silently offers the wrong columns. Offering one choice both as a dialog and on a page means repeating the whole list, and nobody can ask whether given columns would pass. Callers should be able to describe once, by name, what may be chosen, use that for either form, and check columns against it. Existing calls and the installed implementation must keep working.

The selector offers two kinds of choice, a single column or a data and coordinate pair, and two ways to show each, a dialog or a control for a page. That makes four abstract operations, and each one takes its acceptance rules as separate delegate parameters. What may be chosen is really one idea, but no type holds it, so it exists only as a run of arguments.

The pair operations show the cost most clearly. They take dataColAcceptor and coordColAcceptor next to each other, and both are of type SingleColumnAcceptor. If a caller exchanges them, the compiler has nothing to object to and nothing fails at run time either. The user is simply offered coordinate columns where data columns belong.

Take a table with the columns "Time" and "Signal", a data rule that accepts only "Signal" and a coordinate rule that accepts only "Time". Passed in the right order, the present pair operations receive what they need. Passed in the wrong order, the same call compiles, and the implementation is told that "Time" is the acceptable data column. When each rule is assigned to a property called DataColumnAcceptor or CoordColumnAcceptor, the mistake is at least legible where it is made.

The second awkwardness is the rule that a null acceptor accepts any table or column. Today it is a sentence in the class comment, and whoever evaluates the delegates has to apply it by hand. A caller who wants to know beforehand whether a combination would pass has to repeat that null handling, and also has to remember that a pair is subject to three column rules and not one.

So I introduce SourceColumnCriteria, which says whether a pair is wanted and carries the four acceptors as named properties, all null to begin with. AcceptsColumns evaluates the column rules in one place. The kind is fixed in the constructor because it decides which operation runs, while the acceptors are settable so that each one is written next to its name. A constructor taking all the delegates would be shorter to call, but it would bring back the same two adjacent parameters of one type.

With that same table and pair criteria, AcceptsColumns gives true for "Signal" with "Time" and false for "Time" with "Signal", since the data rule rejects "Time" first. For "Signal" with a null coordinate it gives false without calling the coordinate acceptor, because a pair without its second half is not yet a choice. Single criteria with the same data rule give true for "Signal" and a null coordinate, because the coordinate plays no part there.

AcceptsColumns deliberately does not ask the table acceptor. That one judges a table as a whole, whereas this method is likely to be called for many columns of one table, so asking about the table each time would be repeated work. The comment on the method says so, because a caller who assumed otherwise could take a true result for more than it means.

On the selector I add SelectSource and CreateSourceSelectorControl. Both take criteria and a default selection, and the dialog takes an owner as well. They follow the pattern already there, a static method handing on to a Do method of the installed implementation. The new names are distinct from the present ones, which matters because callers pass bare nulls: the wizard for calculated tables creates its single and pair controls with every argument null, and extra overloads under those names would be an invitation to ambiguity.

The new Do methods are virtual and not abstract. The client application derives its own implementation from this class, and another abstract member would stop it compiling until it was changed as well. The default bodies look at IsPair and call the matching existing operation with the acceptors in the right positions, so the order of the two column delegates is settled here once for every caller who uses criteria. An implementation that would rather work with the criteria directly can override them.

I considered replacing the loose parameters altogether and making the four present operations build criteria. That would force a change on the implementation and on every caller for no gain to those who pass only nulls, such as the linear combination control, which opens the single dialog without any acceptors. The existing static and abstract signatures therefore stay, and the two styles live side by side.

Null criteria need a decision, since null elsewhere in this class means that anything is acceptable. Here null cannot say whether one column or two are wanted, so guessing would be wrong, and both new static methods throw ArgumentNullException before they ask for the implementation. Default selections pass through untouched, and cancelling the dialog gives null exactly when the underlying operation does. Criteria altered after a control has been created do not reach that control through the default path, because the delegates are read at the time of the call.

The coordinate and pair acceptors mean nothing for single criteria. I leave them settable and ignore them, with a comment saying so, and do not throw, because a caller may fill in one set of rules for both kinds and vary only the constructor argument. The class comment on the selector also gains a sentence pointing at the criteria, so that someone starting there learns that the rules can be given as a whole.

A test should install a small recording implementation through SetImpl and check that pair criteria reach the pair operations, with the data and coordinate delegates in their own positions, and that single criteria reach the single ones, for dialog and control alike. For AcceptsColumns it should pin the cases above, add criteria with no acceptors at all, which accept any named columns, and include a pair acceptor that refuses a combination whose columns are each acceptable alone. The last case matters because it is the one a hand-written check most easily forgets.

@@ -16,9 +16,74 @@
 	public delegate bool ColumnPairAcceptor(TableValue table, string keyDataColumn, string keyCoordColumn);
 
 	/// <summary>
+	/// What may be chosen as a source: a single data column, or a data column together with a
+	/// coordinate column. A null acceptor accepts any table or column. The coordinate and pair
+	/// acceptors are ignored unless a pair is wanted.
+	/// </summary>
+	public class SourceColumnCriteria
+	{
+		private readonly bool m_isPair;
+		private TableAcceptor m_tableAcceptor;
+		private SingleColumnAcceptor m_dataColumnAcceptor;
+		private SingleColumnAcceptor m_coordColumnAcceptor;
+		private ColumnPairAcceptor m_pairAcceptor;
+
+		public SourceColumnCriteria(bool isPair)
+		{
+			m_isPair = isPair;
+		}
+
+		public bool IsPair { get { return m_isPair; } }
+
+		public TableAcceptor TableAcceptor
+		{
+			get { return m_tableAcceptor; }
+			set { m_tableAcceptor = value; }
+		}
+
+		public SingleColumnAcceptor DataColumnAcceptor
+		{
+			get { return m_dataColumnAcceptor; }
+			set { m_dataColumnAcceptor = value; }
+		}
+
+		public SingleColumnAcceptor CoordColumnAcceptor
+		{
+			get { return m_coordColumnAcceptor; }
+			set { m_coordColumnAcceptor = value; }
+		}
+
+		public ColumnPairAcceptor PairAcceptor
+		{
+			get { return m_pairAcceptor; }
+			set { m_pairAcceptor = value; }
+		}
+
+		/// <summary>
+		/// Whether the columns of a table may be chosen. A wanted column that is null is not
+		/// accepted. The table acceptor is not asked.
+		/// </summary>
+		public bool AcceptsColumns(TableValue table, string keyDataColumn, string keyCoordColumn)
+		{
+			if (keyDataColumn == null)
+				return false;
+			if (m_dataColumnAcceptor != null && !m_dataColumnAcceptor(table, keyDataColumn))
+				return false;
+			if (!m_isPair)
+				return true;
+			if (keyCoordColumn == null)
+				return false;
+			if (m_coordColumnAcceptor != null && !m_coordColumnAcceptor(table, keyCoordColumn))
+				return false;
+			return m_pairAcceptor == null || m_pairAcceptor(table, keyDataColumn, keyCoordColumn);
+		}
+	}
+
+	/// <summary>
 	/// Lets the user choose the source column (or data and coordinate columns) of a calculated
 	/// table, as a dialog or as a control to put on a page. The client installs the implementation
 	/// (SetImpl); the static methods hand on to it. A null acceptor accepts any table or column.
+	/// The acceptors can be given one by one or together, as a SourceColumnCriteria.
 	/// </summary>
 	public abstract class SourceColumnSelector
 	{
@@ -84,6 +149,17 @@
 				columnPairAcceptor, defaultSelection);
 		}
 
+		/// <summary>
+		/// Chooses a single source or a pair, as the criteria say. Null when the user cancels.
+		/// </summary>
+		public static SourceColumn SelectSource(IWin32Window owner, SourceColumnCriteria criteria,
+			SourceColumn defaultSelection)
+		{
+			if (criteria == null)
+				throw new ArgumentNullException("criteria");
+			return Impl.DoSelectSource(owner, criteria, defaultSelection);
+		}
+
 		public static SourceColumnSelectorControl CreateSingleSourceSelectorControl(TableAcceptor tableAcceptor,
 			SingleColumnAcceptor colAcceptor, SourceColumn defaultSelection)
 		{
@@ -98,6 +174,17 @@
 				columnPairAcceptor, defaultSelection);
 		}
 
+		/// <summary>
+		/// A control for a single source or a pair, as the criteria say.
+		/// </summary>
+		public static SourceColumnSelectorControl CreateSourceSelectorControl(SourceColumnCriteria criteria,
+			SourceColumn defaultSelection)
+		{
+			if (criteria == null)
+				throw new ArgumentNullException("criteria");
+			return Impl.DoCreateSourceSelectorControl(criteria, defaultSelection);
+		}
+
 		protected abstract SourceColumn DoSelectSingleSource(IWin32Window owner, TableAcceptor tableAcceptor,
 			SingleColumnAcceptor colAcceptor, SourceColumn defaultSelection);
 
@@ -105,12 +192,31 @@
 			SingleColumnAcceptor dataColAcceptor, SingleColumnAcceptor coordColAcceptor,
 			ColumnPairAcceptor columnPairAcceptor, SourceColumn defaultSelection);
 
+		protected virtual SourceColumn DoSelectSource(IWin32Window owner, SourceColumnCriteria criteria,
+			SourceColumn defaultSelection)
+		{
+			if (criteria.IsPair)
+				return DoSelectSourcePair(owner, criteria.TableAcceptor, criteria.DataColumnAcceptor,
+					criteria.CoordColumnAcceptor, criteria.PairAcceptor, defaultSelection);
+			return DoSelectSingleSource(owner, criteria.TableAcceptor, criteria.DataColumnAcceptor, defaultSelection);
+		}
+
 		protected abstract SourceColumnSelectorControl DoCreateSingleSourceSelectorControl(TableAcceptor tableAcceptor,
 			SingleColumnAcceptor colAcceptor, SourceColumn defaultSelection);
 
 		protected abstract SourceColumnSelectorControl DoCreateSourcePairSelectorControl(TableAcceptor tableAcceptor,
 			SingleColumnAcceptor dataColAcceptor, SingleColumnAcceptor coordColAcceptor,
 			ColumnPairAcceptor columnPairAcceptor, SourceColumn defaultSelection);
+
+		protected virtual SourceColumnSelectorControl DoCreateSourceSelectorControl(SourceColumnCriteria criteria,
+			SourceColumn defaultSelection)
+		{
+			if (criteria.IsPair)
+				return DoCreateSourcePairSelectorControl(criteria.TableAcceptor, criteria.DataColumnAcceptor,
+					criteria.CoordColumnAcceptor, criteria.PairAcceptor, defaultSelection);
+			return DoCreateSingleSourceSelectorControl(criteria.TableAcceptor, criteria.DataColumnAcceptor,
+				defaultSelection);
+		}
 	}
 
 	/// <summary>
